The spike model exposes the glass/steel and factor/absolute flags separately, and nothing says whether together they form a usable choice. Both flags of a pair can be on, or both off, and each consumer has to work that out for itself. The model should offer a bindable, read-only indication that exactly one container and exactly one mode are chosen. Existing flags must keep behaving as they do.

The four flags are independent booleans. Each setter passes its own field to SetProperty and stops there, so turning on IsSpikeSteel while IsSpikeGlass is already true leaves both true, and a model with no container at all looks just as acceptable. A view that wants to enable something only once the user has made a proper choice must listen to four properties and combine them itself. The model already holds all four values, so the combined answer belongs here.

I could make the setters exclusive, so that choosing glass clears steel. That would change what callers get today: SpikeViewModel assigns each flag on its own, and a setter that silently altered another flag would raise notifications it does not expect. Reporting the state is safer than correcting it. I call the new property IsSpikeSelectionComplete, with a private setter and a backing field, so that it goes through SetProperty like its neighbours and notifies only when the answer really flips. A purely computed property would need a separate way to raise its notification, and would announce itself even when the result is unchanged.

The rule is one inequality per pair: glass differs from steel, and factor differs from absolute. Take a fresh model where IsSpikeGlass and then IsSpikeFactor are set to true. Today that gives two notifications and no combined result. With the new lines the first assignment leaves the indication false, because neither mode is on, and the second turns it true with one extra notification after the one for IsSpikeFactor. If IsSpikeSteel is then also set to true, both container flags stay true as they do now, and the indication drops back to false.

All four setters need the same follow-up, so they share one small helper that stores the flag under its own property name and recomputes only if the value changed. Since the fields are private and these setters are the way in, the indication should not go stale. It is computed from the current flags after the flag's own notification, so a handler that reacts by changing another flag still ends with the right answer. A handler that reads the indication during the flag's own notification sees the previous value, and should listen for the new property instead. Switching from glass to steel in two steps also passes briefly through false, which is true to the flags at that moment.

SpikeViewModel compares incoming property names against the ones it knows, so a new name probably falls through harmlessly; that is worth checking. Tests should pin down that a new model reports false, that each of the four valid pairings reports true, that both flags of a pair being on reports false, and that assigning a flag its existing value raises nothing.

@@ -13,6 +13,7 @@
         private bool _IsSpikeAbsolute;
         private bool _IsSpikeFactor;
         private bool _IsSpikeGlass;
+        private bool _IsSpikeSelectionComplete;
         private bool _IsSpikeSteel;
         private double _SpikeAbsoluteValue;
         private double _SpikeFactorValue;
@@ -27,25 +28,35 @@
         public bool IsSpikeAbsolute
         {
             get => _IsSpikeAbsolute;
-            set => SetProperty(ref _IsSpikeAbsolute, value);
+            set => SetSelectionFlag(ref _IsSpikeAbsolute, value, nameof(IsSpikeAbsolute));
         }
 
         public bool IsSpikeFactor
         {
             get => _IsSpikeFactor;
-            set => SetProperty(ref _IsSpikeFactor, value);
+            set => SetSelectionFlag(ref _IsSpikeFactor, value, nameof(IsSpikeFactor));
         }
 
         public bool IsSpikeGlass
         {
             get => _IsSpikeGlass;
-            set => SetProperty(ref _IsSpikeGlass, value);
+            set => SetSelectionFlag(ref _IsSpikeGlass, value, nameof(IsSpikeGlass));
+        }
+
+        /// <summary>
+        /// True while exactly one container (glass or steel) and exactly one mode (factor or
+        /// absolute) are chosen. It only reports on the flags and never changes them.
+        /// </summary>
+        public bool IsSpikeSelectionComplete
+        {
+            get => _IsSpikeSelectionComplete;
+            private set => SetProperty(ref _IsSpikeSelectionComplete, value);
         }
 
         public bool IsSpikeSteel
         {
             get => _IsSpikeSteel;
-            set => SetProperty(ref _IsSpikeSteel, value);
+            set => SetSelectionFlag(ref _IsSpikeSteel, value, nameof(IsSpikeSteel));
         }
 
         public double SpikeAbsoluteValue
@@ -91,5 +102,18 @@
             SpikeInitialPsia = 0;
             SpikeTargetPsia = 0;
         }
+
+        /// <summary>
+        /// Stores a container or mode flag and, if it changed, refreshes IsSpikeSelectionComplete
+        /// after the flag's own notification.
+        /// </summary>
+        private void SetSelectionFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (SetProperty(ref flag, value, propertyName))
+            {
+                IsSpikeSelectionComplete = IsSpikeGlass != IsSpikeSteel
+                    && IsSpikeFactor != IsSpikeAbsolute;
+            }
+        }
     }
 }
